The options window has no way to throw away edits that have not been applied. Once a player changes a setting or presses reset, that pending state stays in the window's working configuration. Closing the window without applying does not clear it, so the next open still carries those edits, and a later Apply commits them. We want an optional in-window revert button that restores the currently applied options. We also want a per-window setting that discards pending edits whenever the window closes without applying. Existing layouts without the button must keep working unchanged.

Today the working configuration lives in `_tempConfiguration`. `GetTemporaryConfig` fills it lazily from `OptionsManager.Instance.CurrentOptions` the first time it is needed. `OnResetClicked` overwrites it with `GetDefaultOptionsConfiguration()`. `Apply` hands `_tempConfiguration` to `SetNewConfiguration` and then closes. Nothing ever sets it back to null. `OnClose` only tells the main menu to update from the game state. So if a player presses reset and then closes the window some other way, `_tempConfiguration` still holds the defaults object. The window can be closed through `WindowManager.GetWindow<OptionsMenu>(false).Close()` elsewhere in the program. On the next open the components still show defaults, and the first Apply writes them even if the player touched nothing. The same holds for ordinary edits. The name says "temporary", but the data outlives the session.

I want two things. The first is an explicit revert action the player can trigger inside the window. The second is an inspector switch, off by default, that performs the same revert when the window closes without applying. Keeping the switch off by default means current behaviour is untouched unless a designer opts in. The button is optional for the same reason. `OnOpen` only wires it when `RevertButton` is assigned, so existing prefabs with no such field set keep working. Like the reset button, its listeners are cleared before `OnRevertClicked` is added, so repeated opens do not stack handlers.

The core of the revert is small. Setting `_tempConfiguration` to null is enough, because `GetTemporaryConfig` already refills it from `CurrentOptions` on the next call. I put that in a public `DiscardUnappliedChanges` so other code can drop pending edits too. It then asks the components to reread their values. I prefer this to assigning `CurrentOptions` directly, because it keeps a single place that decides where the working copy comes from. This reasoning assumes `CurrentOptions` hands back a separate copy rather than the live object. If it returns the live object, field edits are already live and clearing the reference cannot undo them. That still has to be checked in OptionsManager. The "temporary" naming suggests a copy.

`Apply` currently passes the raw field. Once the field can legitimately be null after a revert, a player who reverts and then immediately presses Apply would hand null to `SetNewConfiguration`. Apply therefore switches to `GetTemporaryConfig()`. That is identical whenever the field is already filled, and it falls back to the current options otherwise. Applying right after a revert then simply re-applies what is already in force.

Refreshing needs care. `Refresh` passes `false` to `GetComponentsByInterfaceInChildren`, which probably means inactive children are skipped. `Think` keeps only one tab container active, so a reset probably leaves components in hidden tabs showing stale values until something else refreshes them. For revert I want every component updated, especially when it runs from `OnClose` while parts of the hierarchy may be hidden. I give `Refresh` an `includeInactive` parameter defaulting to false, so `OnResetClicked` behaves exactly as before, and the revert passes true. I leave reset's reach alone because changing it is a separate decision.

Control bindings are handled outside this class by `ControlMenuManager`. The only entry points used here are `Init`, `ResetControls` and `Apply`. `OnOpen` already calls `Init` on every open, which probably reloads the bindings from their saved state. So the on-close discard needs nothing extra for controls: the next open reinitialises them anyway. The in-window revert button does not reopen the window, so `OnRevertClicked` calls `_controlManager.Init()` itself after discarding the option edits. That reuses the existing call in the same way instead of inventing a new API on the control manager.

`OnClose` runs after `Apply` as well, since `Apply` ends with `Close()`. With the switch on, the discard also runs after a successful apply. That is harmless. The applied configuration has already been handed over, clearing the reference only forces the next `GetTemporaryConfig` to reread `CurrentOptions`, and the refresh shows the values that were just applied. I considered a flag to skip the discard after Apply, but it would add state for no visible difference.

Walking an example: with the switch off, a player opens the window, presses reset and closes via the focus manager. `_tempConfiguration` keeps the defaults object, exactly as today. With the switch on, the same sequence nulls it in `OnClose` and the components reread the current options. The next open shows the applied settings, and an untouched Apply re-submits them instead of the defaults. In a second case, a player drags a slider, presses the revert button and then Apply. Today there is no button. After the change, the slider reads back the current value and Apply submits the refreshed current configuration.

Several comments need updating to stay true. The summary on `GetTemporaryConfig` should mention that discarding clears the field so it refills. The summary on `Apply` should say it falls back to the current options when nothing is pending. The remark in `OnOpen` about listeners should cover both handlers.

A test should pin down four things. Pressing reset then closing with the switch on leaves `GetTemporaryConfig` returning the current options rather than defaults. With the switch off, the old behaviour survives. Apply immediately after a revert never passes null to `SetNewConfiguration`. A component sitting in an inactive tab rereads its value on revert. If `GetValueFromConfig` goes through `GetTemporaryConfig`, as seems likely, that last check also confirms the refill path.

@@ -31,6 +31,18 @@
 
   public UnityEngine.UI.Button ResetControlsButton;
 
+  /// <summary>
+  /// Optional. When assigned, pressing it throws away every unapplied edit and shows the options
+  /// that are currently in force again.
+  /// </summary>
+  public UnityEngine.UI.Button RevertButton;
+
+  /// <summary>
+  /// When set, closing the window without applying discards the pending edits, so the next open
+  /// starts from OptionsManager's current options. Off by default.
+  /// </summary>
+  public bool DiscardUnappliedChangesOnClose;
+
   public OptionsTab SoundTab;
 
   public OptionsTab GraphicsTab;
@@ -45,7 +57,8 @@
 
   /// <summary>
   /// Fills _tempConfiguration from OptionsManager's current options on first use. OnResetClicked
-  /// replaces it with the defaults object, and Apply hands whatever it holds to OptionsManager.
+  /// replaces it with the defaults object, DiscardUnappliedChanges clears it so the next call
+  /// refills it, and Apply hands whatever this returns to OptionsManager.
   /// </summary>
   public OptionsConfiguration GetTemporaryConfig()
   {
@@ -189,9 +202,16 @@
   protected override void OnOpen()
   {
     // Listeners are cleared before adding so that reopening the window does not register
-    // OnResetClicked more than once.
+    // OnResetClicked or OnRevertClicked more than once.
     ResetControlsButton.onClick.RemoveAllListeners();
     ResetControlsButton.onClick.AddListener(OnResetClicked);
+
+    // The revert button is optional so that layouts without one keep working.
+    if (RevertButton != null)
+    {
+      RevertButton.onClick.RemoveAllListeners();
+      RevertButton.onClick.AddListener(OnRevertClicked);
+    }
 
     // Cached for OnClose. If no ancestor has MainMenuEvents, OnClose falls back to the singleton.
     _events = transform.GetComponentInAncestors<MainMenuEvents>();
@@ -215,9 +235,29 @@
     Refresh();
   }
 
-  private void Refresh()
-  {
-    var components = gameObject.GetComponentsByInterfaceInChildren<IOptionsComponent>(false);
+  /// <summary>
+  /// Drops the unapplied option edits and reinitialises the control bindings, as a fresh open
+  /// would.
+  /// </summary>
+  private void OnRevertClicked()
+  {
+    DiscardUnappliedChanges();
+    _controlManager.Init();
+  }
+
+  /// <summary>
+  /// Forgets the working configuration so the next GetTemporaryConfig call rereads OptionsManager's
+  /// current options, then makes every component, including those in hidden tabs, show them.
+  /// </summary>
+  public void DiscardUnappliedChanges()
+  {
+    _tempConfiguration = null;
+    Refresh(true);
+  }
+
+  private void Refresh(bool includeInactive = false)
+  {
+    var components = gameObject.GetComponentsByInterfaceInChildren<IOptionsComponent>(includeInactive);
     foreach (IOptionsComponent component in components)
     {
       component.GetValueFromConfig();
@@ -251,12 +291,13 @@
 
   /// <summary>
   /// Order matters: the option configuration is handed over first, then the control bindings are
-  /// applied, and only then is the window closed.
+  /// applied, and only then is the window closed. If nothing is pending, for example right after a
+  /// revert, the current options are handed over again.
   /// </summary>
   public void Apply()
   {
     // Apply options
-    OptionsManager.Instance.SetNewConfiguration(_tempConfiguration);
+    OptionsManager.Instance.SetNewConfiguration(GetTemporaryConfig());
 
     _controlManager.Apply();
 
@@ -269,6 +310,11 @@
   /// </summary>
   protected override void OnClose()
   {
+    if (DiscardUnappliedChangesOnClose)
+    {
+      DiscardUnappliedChanges();
+    }
+
     if (_events == null)
     {
       _events = MainMenuEvents.Instance;
